The forum list always cuts each forum's description at 250 characters and the latest post's subject at 20. Only the forum name's length can be adjusted today, through DisplayLength. A page that shows forums in a narrow sidebar needs shorter descriptions. A wide listing has room for more of the latest subject. Neither can change these limits without subclassing the repeater.

Page authors should be able to set both limits per repeater, in markup or code, and ask for the full text with no cutting. Pages that set nothing must render exactly as they do now.

The repeater fills every row from the bound Forum in its ItemDataBound handler, and three of the texts it shows are shortened with StringUtils.Trim. The forum name is trimmed to DisplayLength, which sits in ViewState and defaults to 50, so a page can already tune that one. The description is passed to Trim with a literal 250. The most recent post subject is passed with a literal 20 before it is HTML-encoded. Those two numbers are fixed in the handler, and nothing on the control reaches them.

That matters because the same control serves quite different layouts. From what I know of the program, it is bound with a caller-supplied Forums list in the group listing and as the child forums of a forum page. It is also bound by ClubID on the forum group page. A list of child forums under a forum page and a full group listing do not have the same width to give the description or the latest subject. Today the only way to change either cut is to subclass and reimplement the whole handler, because the numbers are not behind any virtual member.

What I want is two more options in the same style as DisplayLength: DescriptionLength, defaulting to 250, and RecentPostSubjectLength, defaulting to 20. Each is stored in ViewState under its own key. With those defaults, a page that never sets them gets the very same calls to StringUtils.Trim it gets now. The output for existing pages cannot change. None of the current callers set anything beyond Forums or ClubID before calling Bind, so they all land on the defaults.

I am keeping these in ViewState rather than plain fields like Forums and InClub, because they are display settings that a page will typically declare as attributes in markup. DisplayLength, ActiveStatus and SortBy already work this way, so a postback that rebinds the repeater keeps the configured lengths. Forums is per-request data and InClub is documented as needing to be set again each request. Neither is a good model for a layout setting.

I also want a way to say "do not cut at all". A sidebar might want a short description, but a dedicated forum index may want the whole text. I am letting a length of zero or less mean that the text is shown in full and StringUtils.Trim is not called. I do not want to rely on whatever Trim happens to do with a zero or negative limit. It is an external helper, and it probably returns an empty string or only an ellipsis in that case, which is the opposite of what a page author would mean by turning the limit off. So the check belongs in this control, in one small private helper that both call sites use. It returns the text untouched when the length is not positive and otherwise delegates to StringUtils.Trim.

I considered reusing DisplayLength for all three texts. That would be wrong. The name, the description and a post subject have very different natural sizes, and the 50/250/20 split in the present code already reflects that. Folding them together would either blow up the subject column or strangle the description. I also considered giving DisplayLength the same "zero means full" rule. But a caller might already set DisplayLength to 0 or below and get whatever Trim produces. The task does not ask for that to change, so the name keeps its current call exactly as it is.

The order of operations for the subject must stay as it is. The present comment explains that the subject is trimmed before HTML encoding, so the cut never lands in the middle of an encoded entity. The helper runs inside the HtmlEncode call in the same position, so that guarantee still holds for any configured length. When the length is zero or less, the whole raw subject goes to HtmlEncode, which is also safe. The description is not encoded today, and I leave that alone, since changing it would alter output for existing pages.

For nulls: when a limit is set, StringUtils.Trim already receives forum.Description and forum.MostRecentPostSubject as they are. So with a positive length, the same values as today reach it, including a null description. When the limit is turned off, a null description goes straight into Literal.Text. A Literal renders a null Text as nothing, so the row just shows an empty description. HttpUtility.HtmlEncode returns null for a null string, and the HyperLink likewise renders no text. No new failure path appears.

An example with the defaults: a forum whose description is 300 characters long. Today, Trim is called with that text and 250. With nothing set, the helper sees 250, which is positive, and makes the identical call, so the literal gets the same string. If a page sets DescriptionLength to 100, Trim is called with 100 instead. If it sets DescriptionLength to 0, the literal receives all 300 characters unchanged.

A second example on the subject: a most recent post subject "Re: help with forum moderator settings", which is 38 characters. Today it goes to Trim with 20 and is cut down before encoding. With RecentPostSubjectLength set to 40, it goes to Trim with 40, and since it is already shorter it probably comes back whole. It is then encoded and shown. With RecentPostSubjectLength set to -1, Trim is skipped and the full subject is encoded and shown. With the property left alone, the call is once more Trim with 20, exactly as now.

Besides the two call sites and the two properties, some comments need updating. The header comment lists the values that persist in ViewState. It would become incomplete, so it gains the two new names. The comment above the description literal says it is passed to Trim with a limit of 250, and the comment above the subject link says it is trimmed to 20. Both become false once the limits are configurable and can be switched off, so they need to name the property, its default and the zero-or-less rule. The helper gets a short summary saying what a non-positive length means, matching the doc comments on the properties.

The new properties are non-virtual, like DisplayLength. Their setters store whatever int they get, without clamping. Negative values are meaningful under the new rule, so there is nothing to reject. The helper is private: the subclass hooks this control offers are ClubID, ShowForumURL and ShowThreadURL, and a trim helper does not need to join them. No existing public member changes name or signature, so every current caller compiles and renders as before.

A test should pin down several things. With no lengths set, the description and subject literals must hold exactly what StringUtils.Trim returns for 250 and 20. A positive DescriptionLength or RecentPostSubjectLength must be the limit actually passed to Trim. Zero and a negative value must both yield the untrimmed text, and for the subject that text must still be HTML-encoded, so a subject containing an ampersand comes out as an entity. A value set before a postback must still apply after ViewState is restored and Bind runs again. A forum with a null description must render an empty literal when DescriptionLength is 0.

@@ -3,8 +3,9 @@
  * Bind uses a Forums list set by the caller; if none is set and a positive ClubID is available, it
  * loads that club's top-level forums, filtered by ActiveStatus and ordered by SortBy. OnInit hooks
  * ForumRepeater_ItemDataBound, which fills only the named controls a template actually contains,
- * so a template may omit any of them. ClubID, ActiveStatus, SortBy and DisplayLength persist in
- * ViewState, while Forums and InClub are plain fields.
+ * so a template may omit any of them. ClubID, ActiveStatus, SortBy, DisplayLength,
+ * DescriptionLength and RecentPostSubjectLength persist in ViewState, while Forums and InClub are
+ * plain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
                 Literal litDesc = e.Item.FindControl("SectionDescription") as Literal;
                 if (litDesc != null)
                 {
-                    // The description is passed to Trim with a limit of 250.
-                    litDesc.Text = StringUtils.Trim(forum.Description, 250);
+                    // The description is cut to DescriptionLength (default 250); a value of zero
+                    // or less shows the whole description.
+                    litDesc.Text = this.TrimToLength(forum.Description, this.DescriptionLength);
                 }
 
                 #endregion
@@ -147,11 +149,12 @@
                 if (hlnkRecentSubject != null)
                 {
                     // Links to the last post of the most recent thread. The subject is trimmed to
-                    // 20 before HTML encoding, so the trim never cuts through an encoded entity.
+                    // RecentPostSubjectLength (default 20; zero or less keeps it whole) before HTML
+                    // encoding, so the trim never cuts through an encoded entity.
                     hlnkRecentSubject.NavigateUrl =
                         ForumUrls.Instance().ShowThreadGotoLastPost(forum.MostRecentThreadID, forum.MostRecentPostID);
                     hlnkRecentSubject.Text =
-                        HttpUtility.HtmlEncode(StringUtils.Trim(forum.MostRecentPostSubject, 20));
+                        HttpUtility.HtmlEncode(this.TrimToLength(forum.MostRecentPostSubject, this.RecentPostSubjectLength));
                 }
                 #endregion
 
@@ -254,6 +257,15 @@
             return ForumUrls.Instance().ShowThread(threadID);
         }
         /// <summary>
+        /// Cuts text with StringUtils.Trim; a length of zero or less returns the text untouched.
+        /// </summary>
+        private string TrimToLength(string text, int length)
+        {
+            if (length <= 0)
+                return text;
+            return StringUtils.Trim(text, length);
+        }
+        /// <summary>
         /// 论坛是否可以之后才会被显示
         /// </summary>
         public ActiveStatus ActiveStatus
@@ -299,6 +311,40 @@
             }
         }
         /// <summary>
+        /// Length the forum description is cut to; defaults to 250. Zero or less shows the full
+        /// description.
+        /// </summary>
+        public int DescriptionLength
+        {
+            get
+            {
+                object o = this.ViewState["DescriptionLength"];
+                if (o != null) return (int)o;
+                else return 250;
+            }
+            set
+            {
+                this.ViewState["DescriptionLength"] = value;
+            }
+        }
+        /// <summary>
+        /// Length the most recent post subject is cut to before encoding; defaults to 20. Zero or
+        /// less shows the full subject.
+        /// </summary>
+        public int RecentPostSubjectLength
+        {
+            get
+            {
+                object o = this.ViewState["RecentPostSubjectLength"];
+                if (o != null) return (int)o;
+                else return 20;
+            }
+            set
+            {
+                this.ViewState["RecentPostSubjectLength"] = value;
+            }
+        }
+        /// <summary>
         /// Not kept in ViewState, so it must be set again on each request before binding.
         /// </summary>
         public bool InClub
